The language override in the settings file is read too strictly. A language line with indentation in front of it is never found. A value with trailing spaces or tabs, or written in different letter case, matches none of the expected endings. In each case the setting is silently ignored and the UI falls back to the system culture. The setting name is already matched without regard to case, but the value is matched case-sensitively and with culture rules. The override should apply whenever the line is recognisable, whatever its whitespace and letter case. The two language codes should also match regardless of case.

The language used for every localized string comes from GetLanguage. When the settings file exists, it takes the first line that starts with the Text323 prefix, compared ordinally and without regard to case. It then checks whether that line ends with Text152, Text153 or Text147, in that order, and returns Text54, Text70 or Text37 for the first match. If there is no line, or the line ends with none of the three, it returns the two-letter name of the current UI culture. GetLanguageIndex turns that code into slot 0, 2 or 1 with plain equality against Text54 and Text70.

The weak point is how raw the line is when it is inspected. File.ReadLines hands back each line exactly as written. Hand-edited ini-style files often carry indentation before a key and stray spaces or tabs after a value. With indentation, StartsWith never sees the prefix at position zero, so FirstOrDefault moves past the line. If no other line qualifies, languageLine stays null. With trailing whitespace, the line is found but EndsWith compares against the final characters, which are blanks, so all three checks fail. Either way the user's choice is dropped without any sign, and the culture code decides instead.

There is also a mismatch in how the two halves of the line are compared. The prefix uses StringComparison.OrdinalIgnoreCase. The three EndsWith calls use the single-argument overload, which compares with the current culture and is case-sensitive. A value typed in capitals therefore fails even though the key beside it was accepted in any case. The result of a culture-sensitive comparison can also depend on the machine's culture settings, which is wrong for a fixed token in a config file.

Take a line whose key is indented by a tab and whose value ends exactly with Text152. Today StartsWith fails on the tab, languageLine is null, and a machine with an en-US UI culture gets en, which lands in slot 1 unless en equals one of the two tested codes. With the fix the line is trimmed first, the prefix matches, the suffix check sees Text152, GetLanguage returns Text54, and the lookup uses slot 0. Now take the same key unindented, but with two spaces after the value. Today the line is found, but none of the endings match and the culture code wins again. After trimming, the line ends in Text152 and the result is slot 0.

I will pull the line selection and the suffix mapping out into two small private helpers, FindLanguageLine and MatchLanguageSetting. GetLanguage becomes short: it builds the path, checks that the file exists, and asks the helpers for a code. It falls back to the culture when they return null. Both helpers run inside the existing try, and File.ReadLines is enumerated lazily inside FindLanguageLine. So an I/O failure part-way through the file still reaches the empty catch and ends at the culture fallback, as the closing comment says.

FindLanguageLine trims each line with Trim and tests the trimmed text with the same prefix comparison as today. It returns the trimmed text, so the suffix checks never see the surrounding whitespace. I do not add any test for blank lines or any other filter. An extra condition would change which lines can qualify, and I don't want the rule to depend on what the prefix happens to contain. The rule stays "first line that starts with the prefix". Only whitespace at the edges no longer counts.

MatchLanguageSetting keeps the three endings in their present order, so the first match still wins in the same sequence. It switches each EndsWith to StringComparison.OrdinalIgnoreCase, matching how the prefix is already treated. A null line returns null at once instead of relying on the three null-conditional tests. A line that matches nothing also returns null, which GetLanguage reads as "use the culture". I move the comment about the Text37 branch into the helper with that branch. Its wording about GetLanguageIndex has to follow the new comparison there.

I thought about extracting the value after a separator and comparing it for equality instead of by ending. That would be a different file format, though. Nothing in the current lines says what separator the prefix includes, and settings files already written might stop working. Suffix matching on a trimmed line fixes the real failures without changing what the file has to say.

GetLanguageIndex gets the same treatment. Its two equality tests become string.Equals with StringComparison.OrdinalIgnoreCase. The culture path always yields a lowercase two-letter name. If either of the two codes were ever written with a capital, plain == would never let a culture reach its slot. Codes returned from the file are the decoded constants themselves, so they still match exactly as before. The change only widens matching to codes that differ in letter case, and the summary above the method says so.

Some callers keep exactly what they get today. Localize still looks up the key with TryGetValue, returns an unknown key unchanged, and indexes the three-slot array with 0, 1 or 2. Callers such as the section dialog and the opening commands pass the same keys and receive the same strings whenever the settings file is already tidy. The tests that write the file and expect the texts at slots 0, 1 and 2 for Text113 should pass unchanged, since a clean line trims to itself. The missing-key test is not affected at all.

The header comment describes how the language is chosen, so it needs to say that the line is trimmed, that name and value are compared ordinally without regard to case, and that the codes are compared the same way. The sentence about nothing being cached is still true and stays. The comment in GetLanguage that explains first-line-wins needs rewording. It now has to say the check runs on trimmed text, and that indentation no longer hides the setting. The comment on the suffix order and null fall-through also changes, since the null handling now happens inside the helper.

One edge case needs care. A line that is nothing but whitespace trims to an empty string. It can only qualify if the prefix itself matches an empty string, which is the same condition as today for an empty line. A value that ends with more than one of the suffixes still resolves to the first in order. Lines after the first qualifying one are still ignored, even when the first has a value that matches nothing. That keeps the present first-line-wins rule rather than quietly searching further.

New tests should write a settings line with a leading tab and expect the slot-0 text for Text113. Another should put trailing spaces after a Text153 value and expect the slot-2 text. A third should write the value in a different case and confirm it is still honoured. Finally, a case with two qualifying lines should confirm that only the first one counts, even when the second would match a suffix.

@@ -1,9 +1,13 @@
 /*
  * Turns a lookup key into one of three display strings for the current language. Localize finds
  * the key in a static table of three-slot arrays. GetLanguageIndex then picks the slot from the
- * code that GetLanguage returns. That code comes from a language line in an ini-style file under
- * the roaming application data folder, or else from the current UI culture. Nothing is cached, so
- * every Localize call reads the file again and a change to it takes effect on the next lookup.
+ * code that GetLanguage returns, comparing codes ordinally without regard to case. That code comes
+ * from a language line in an ini-style file under the roaming application data folder, or else
+ * from the current UI culture. The language line is matched after its surrounding whitespace is
+ * trimmed, and both its setting name and its value are compared ordinally without regard to case,
+ * so indentation, trailing blanks or letter case do not make the setting silently ignored. Nothing
+ * is cached, so every Localize call reads the file again and a change to it takes effect on the
+ * next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +74,18 @@
 	};
 
 	/// <summary>
-	/// Only two language codes are matched exactly, giving slots 0 and 2. Every other code,
-	/// including any system culture not listed, falls to slot 1.
+	/// Only two language codes are matched, giving slots 0 and 2. The match is ordinal and ignores
+	/// case, so a code that differs from them only in letter case still selects their slot. Every
+	/// other code, including any system culture not listed, falls to slot 1.
 	/// </summary>
 	private static int GetLanguageIndex()
 	{
 		string language = GetLanguage();
-		if (language == StringDecoder.Text54())
+		if (string.Equals(language, StringDecoder.Text54(), StringComparison.OrdinalIgnoreCase))
 		{
 			return 0;
 		}
-		if (language == StringDecoder.Text70())
+		if (string.Equals(language, StringDecoder.Text70(), StringComparison.OrdinalIgnoreCase))
 		{
 			return 2;
 		}
@@ -102,25 +107,17 @@
 			string iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringDecoder.Text67(), StringDecoder.Text68(), StringDecoder.Text151());
 			if (File.Exists(iniPath))
 			{
-				// Only the first line that starts with the setting prefix is read, compared
-				// without regard to case. Later lines with the same prefix are ignored.
-				string languageLine = File.ReadLines(iniPath).FirstOrDefault((string line) => line.StartsWith(StringDecoder.Text323(), StringComparison.OrdinalIgnoreCase));
-				// The suffix checks run in order and the first match wins. A missing line leaves
-				// languageLine null, so every test is false and the code falls through to the
-				// culture code.
-				if (languageLine?.EndsWith(StringDecoder.Text152()) == true)
+				// Only the first line whose trimmed text starts with the setting prefix is read,
+				// compared without regard to case. Later lines with the same prefix are ignored,
+				// and indentation in front of the setting no longer hides it.
+				string languageLine = FindLanguageLine(File.ReadLines(iniPath));
+				// The suffix checks run in order on the trimmed line and the first match wins. A
+				// missing line leaves languageLine null, so no code is found and the code falls
+				// through to the culture code, as it does for a value that matches no suffix.
+				string language = MatchLanguageSetting(languageLine);
+				if (language != null)
 				{
-					return StringDecoder.Text54();
-				}
-				if (languageLine?.EndsWith(StringDecoder.Text153()) == true)
-				{
-					return StringDecoder.Text70();
-				}
-				if (languageLine?.EndsWith(StringDecoder.Text147()) == true)
-				{
-					// This code goes through GetLanguageIndex like any other, which maps it to
-					// slot 1 unless it equals one of the two codes tested there.
-					return StringDecoder.Text37();
+					return language;
 				}
 			}
 		}
@@ -132,4 +129,52 @@
 		// goes through the same comparison.
 		return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 	}
+
+	/// <summary>
+	/// Returns the first line whose text, with leading and trailing whitespace removed, starts
+	/// with the setting prefix, compared ordinally without regard to case. The returned line is
+	/// already trimmed, so trailing spaces or tabs after the value cannot defeat the suffix
+	/// checks. Returns null when no line qualifies.
+	/// </summary>
+	private static string FindLanguageLine(IEnumerable<string> lines)
+	{
+		string prefix = StringDecoder.Text323();
+		foreach (string line in lines)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a trimmed language line to a language code by its ending. The endings are compared
+	/// ordinally and without regard to case, in a fixed order, and the first match wins. Returns
+	/// null for a null line or for a line that ends with none of them.
+	/// </summary>
+	private static string MatchLanguageSetting(string languageLine)
+	{
+		if (languageLine == null)
+		{
+			return null;
+		}
+		if (languageLine.EndsWith(StringDecoder.Text152(), StringComparison.OrdinalIgnoreCase))
+		{
+			return StringDecoder.Text54();
+		}
+		if (languageLine.EndsWith(StringDecoder.Text153(), StringComparison.OrdinalIgnoreCase))
+		{
+			return StringDecoder.Text70();
+		}
+		if (languageLine.EndsWith(StringDecoder.Text147(), StringComparison.OrdinalIgnoreCase))
+		{
+			// This code goes through GetLanguageIndex like any other, which maps it to
+			// slot 1 unless it matches one of the two codes tested there.
+			return StringDecoder.Text37();
+		}
+		return null;
+	}
 }
